On the encoder preview settings page the pixelate size is chosen from a bare list of numbers, and nothing on the page shows what a number does to the picture. An operator has to save, look at a running preview and come back to compare values. The page should show a small sample picture under the size list, pixelated with the size selected at that moment and plain when the size is 0 or nothing is selected. It should be right when the page opens and follow every new selection. Looking at sizes must not alter the encoder's settings.

The pixelate size reaches the user as a combo box and nothing more. LoadSettings selects the item that matches the stored PixelateValue, and the comment there lists what can match: 0, 8, 16, 32, 64 or 128. Nothing in that block turns the number into something a person can judge. Whether 16 still leaves a face or a line of text recognisable is exactly what the operator wants to know, and the page has no answer to it.

The header comment says SaveSettings writes the controls back and pushes the pixelate size to the encoder plugin. So the effect of a choice probably shows only after saving, on a preview that is actually running. Comparing two sizes then means going round that loop twice. There is room to do better on the page itself: the client area is 433 by 308, and the combo, at y 103 and 22 high, ends at 125.

One tempting route is to push the size to the plugin as soon as the selection changes, so that the real preview follows. I reject it, because the page separates choosing from saving, and a live push would change the encoder for somebody who then cancels. It would also help only while a preview is running. A locally drawn sample has neither problem: it reads the combo and writes only to its own picture box.

I want the sample to contain things whose loss is easy to see. A vertical gradient shows banding, a gold disc with a thin white outline and a red rectangle show how edges break up, and a row of digits shows when text stops being readable. I use digits and not words so that nothing needs a translated statement. The digits are sized in pixels and not in points, so their relation to the block size does not depend on the screen's resolution setting.

For the pixelation I divide the picture into squares from the top left corner and fill each with the average colour of the pixels it covers. The stored number is handed over as MosaicSize elsewhere in the class, and I take it to be the block edge in pixels; that is the likely reading of the name and of the values, but it still has to be checked against the plugin. Averaging is likewise my assumption. Should the plugin pick one pixel per block instead, the colours differ slightly while the coarseness, which is what the user is choosing, stays comparable.

Scaling the bitmap down and up again with nearest neighbour drawing would be shorter, but the picture is 288 by 160 and neither side is a multiple of 128. The resampling would then stretch the blocks to fit, and 128 would look like some other size. Walking explicit rectangles keeps every full block at its true size and merely cuts the ones on the right and bottom edges with Math.Min.

Take a stored value of 16. Under the present lines the combo selects 16 and the page shows the number, nothing else. Under the new lines the same selection also yields a sample of 18 columns by 10 rows, since 288 / 16 is 18 and 160 / 16 is 10. Going on to 128 gives blocks starting at 0, 128 and 256 across and at 0 and 128 down, six in all, with the last column 32 wide and the last row 32 high.

Size 0 needs care, because a loop stepping by zero would never end. CreatePixelateSample calls the pixelating step only when the block size is greater than 1, so 0 leaves the drawing as it is, and the step is never zero. The same test leaves out a size of 1, where averaging a single pixel would change nothing anyway.

The other edge is a stored value that is not in the list, say 24. Setting SelectedItem to it on a freshly filled combo selects nothing and raises no selection event. If I relied on the event alone, the page would open with an empty picture box. LoadSettings therefore draws the sample itself right after setting the selection. With nothing selected SelectedItem is null, Convert.ToInt32 gives 0, and the sample comes out plain. For a listed value the picture is drawn twice on opening, once by the event and once by that call; it is a small bitmap, and I prefer that to a flag deciding who draws first.

The image lifetime matters because a PictureBox does not dispose the bitmaps it is given. Each selection creates a new one, so UpdatePixelateSample keeps the previous image, assigns the new one and only then disposes the old. The last bitmap goes in Dispose, after base.Dispose has taken down the child controls, so no control can still touch it while being torn down. Dispose handled only components and the base class until now, so this is a new duty there.

Reading pixels with GetPixel is slow by reputation, but the picture has 46080 of them and each is read once per selection. I render on selection and let the picture box repaint from the finished bitmap, which keeps that cost out of painting. Locking the bits would need pointer arithmetic or marshalling that a sample this small does not justify. Within the pixelating loop each block is read before it is filled and the blocks do not overlap, so working in place never averages colours that have already been averaged.

In InitializeComponent the picture box sits at x 115, under the combo's left edge, and at y 137. It therefore ends at 403 by 297, inside the client area. The form scales with its font, and a scaled box around an unscaled bitmap would show a gap or crop it, so I set SizeMode to AutoSize and let the box take its size from the image. TabStop is false, because there is nothing in it to operate. The width and height are constants shared by the layout and the drawing, so they cannot drift apart.

The drawing code names Bitmap, Graphics, Color and the gradient brush often enough that I import System.Drawing and System.Drawing.Drawing2D, while the layout code keeps its qualified names. The header comment describes how the page works, so it gains a line about the sample and the fact that it only reads the combo. The combo's items, their order and the way the stored value is selected remain as they are.

A test should pin the drawing helpers down, since they depend on nothing but their arguments. With a block size of 8, every pixel inside a block should have the same colour, and the image should still be 288 by 160. With 128, the narrow block starting at 256, 128 should be uniform up to the last pixel. With 0, pixels across the disc's outline should still differ. On the page itself, I would check that changing the selection replaces the image while PixelateValue in the settings keeps its old value until saving.

@@ -6,8 +6,12 @@
  * SaveSettings writes the controls back into the encoder's settings object and pushes the pixelate
  * size to the encoder plugin. Release and CancelChanges clear the encoder reference, so Save must
  * not run after them.
+ * A sample picture under the pixelate combo is redrawn for the selected size. It only reads the
+ * combo, so trying out sizes never touches the encoder or its settings.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Elnenor.Forms;
 using Elnenor.Forms.Controls;
@@ -32,6 +36,11 @@
         private MtsLabel label3;
         private MtsLabel label2;
         private MtsComboBox PixelateSizeCombo;
+        private System.Windows.Forms.PictureBox PixelateSamplePicture;
+
+        // Size of the sample picture in pixels.
+        const int SampleWidth = 288;
+        const int SampleHeight = 160;
 
         public event EventHandler BeforeSaveSettings;
 
@@ -69,6 +78,9 @@
             PreviewTCTypeCBox.SelectedIndex = _pSettings.PreviewTCType > 0? _pSettings.PreviewTCType - 1: 0;
             // Matches one of the boxed ints 0, 8, 16, 32, 64 or 128 added in AddItemsToCombos.
             PixelateSizeCombo.SelectedItem = _pSettings.PixelateValue;
+            // A stored value that is not in the list raises no selection event, so the sample is
+            // drawn here as well.
+            UpdatePixelateSample();
 
             // Is timecode on preview option is enabled for IMIEncoding plugin
             if ((_enc.EncoderPlugin as IMIEncoderTimedOperations) == null)
@@ -131,6 +143,91 @@
             label3.Enabled = PreviewTCTypeCBox.Enabled = EnablePreviewOnPreviewCheckBox.Checked;
         }
 
+        private void PixelateSizeCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePixelateSample();
+        }
+
+        void UpdatePixelateSample()
+        {
+            // With no item selected, SelectedItem is null and the sample is drawn as for size 0.
+            int blockSize = Convert.ToInt32(PixelateSizeCombo.SelectedItem);
+            Image previous = PixelateSamplePicture.Image;
+            PixelateSamplePicture.Image = CreatePixelateSample(blockSize);
+
+            // The picture box does not dispose the images it is given.
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        static Bitmap CreatePixelateSample(int blockSize)
+        {
+            Bitmap sample = new Bitmap(SampleWidth, SampleHeight);
+            Rectangle bounds = new Rectangle(0, 0, SampleWidth, SampleHeight);
+
+            using (Graphics g = Graphics.FromImage(sample))
+            using (Brush background = new LinearGradientBrush(bounds, Color.MidnightBlue, Color.LightSkyBlue, LinearGradientMode.Vertical))
+            using (Pen outline = new Pen(Color.White, 2F))
+            using (Font digitsFont = new Font(FontFamily.GenericSansSerif, 40F, GraphicsUnit.Pixel))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillRectangle(background, bounds);
+                g.FillEllipse(Brushes.Gold, 24, 16, 72, 72);
+                g.DrawEllipse(outline, 24, 16, 72, 72);
+                g.FillRectangle(Brushes.Firebrick, 150, 28, 100, 50);
+                // Digits need no translation and show when text stops being readable.
+                g.DrawString("0123456789", digitsFont, Brushes.White, 16F, 100F);
+            }
+
+            // Size 0 means no pixelation.
+            if (blockSize > 1)
+                PixelateBitmap(sample, blockSize);
+
+            return sample;
+        }
+
+        static void PixelateBitmap(Bitmap bitmap, int blockSize)
+        {
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                for (int top = 0; top < bitmap.Height; top += blockSize)
+                {
+                    for (int left = 0; left < bitmap.Width; left += blockSize)
+                    {
+                        // Blocks on the right and bottom edges are cut to what is left of the picture.
+                        Rectangle block = Rectangle.FromLTRB(left, top,
+                            Math.Min(left + blockSize, bitmap.Width), Math.Min(top + blockSize, bitmap.Height));
+
+                        using (Brush fill = new SolidBrush(GetAverageColor(bitmap, block)))
+                        {
+                            g.FillRectangle(fill, block);
+                        }
+                    }
+                }
+            }
+        }
+
+        static Color GetAverageColor(Bitmap bitmap, Rectangle area)
+        {
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    Color pixel = bitmap.GetPixel(x, y);
+                    red += pixel.R;
+                    green += pixel.G;
+                    blue += pixel.B;
+                }
+            }
+
+            int count = area.Width * area.Height;
+            return Color.FromArgb(red / count, green / count, blue / count);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -138,6 +235,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Last, so that no child control can still use the image.
+            if (disposing && PixelateSamplePicture.Image != null)
+            {
+                PixelateSamplePicture.Image.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -147,6 +250,7 @@
             this.label3 = new MtsLabel();
             this.label2 = new MtsLabel();
             this.PixelateSizeCombo = new MtsComboBox();
+            this.PixelateSamplePicture = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // EnablePreviewOnPreviewCheckBox
@@ -195,6 +299,16 @@
             this.PixelateSizeCombo.Name = "PixelateSizeCombo";
             this.PixelateSizeCombo.Size = new System.Drawing.Size(145, 22);
             this.PixelateSizeCombo.TabIndex = 15;
+            this.PixelateSizeCombo.SelectedIndexChanged += new System.EventHandler(this.PixelateSizeCombo_SelectedIndexChanged);
+            // 
+            // PixelateSamplePicture
+            // 
+            this.PixelateSamplePicture.Location = new System.Drawing.Point(115, 137);
+            this.PixelateSamplePicture.Name = "PixelateSamplePicture";
+            this.PixelateSamplePicture.Size = new System.Drawing.Size(SampleWidth, SampleHeight);
+            this.PixelateSamplePicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.PixelateSamplePicture.TabIndex = 16;
+            this.PixelateSamplePicture.TabStop = false;
             // 
             // FrmEncoderPreviewSettings
             // 
@@ -202,6 +316,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Caption = "FrmEncoderPreviewSettings";
             this.ClientSize = new System.Drawing.Size(433, 308);
+            this.Controls.Add(this.PixelateSamplePicture);
             this.Controls.Add(this.PixelateSizeCombo);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.PreviewTCTypeCBox);
